Respawning currently drops the player on a spawn spot chosen blindly at random. Nothing stops it from landing right next to the bot or remote player who just made the kill, or on the same spot as last time. That makes spawn-kills easy and respawning feel unfair. The player should come back at a spot with no rival close by, picking freely among such spots and avoiding an immediate repeat. When every spot is crowded, it should use the one farthest from the nearest rival. The clearance distance should be adjustable in the inspector.

Spawn picks its location with Random.Range(0, GameManager.SpawnSpots.Length). It then copies that spot's position and rotation, resets myHealth to 100 and mirrors the health onto myNetScript when online. It runs once at the start, after the game state turns to GAME_PLAYING. It runs again at the end of Die, after GameManager.respawnDelay. The pick never looks at where anyone else stands. With three spots, every respawn has a one-in-three chance of landing on whichever spot a rival is camping. That includes the killer, who is most likely still near where the player died. Nothing stops the same spot coming up twice in a row either.

I want Spawn to choose among spots that are clear of rivals, which the random pick cannot know about. A safe spot is one where the nearest rival is at least a configurable distance away. I will expose it as a public float, safeSpawnDistance, with a default of 15 so it can be tuned per scene in the inspector. Among the safe spots the choice stays random, so play does not become predictable. The spot used last time is excluded from the safe set. If no spot qualifies, the player goes to the spot whose nearest rival is farthest away. That fallback means Spawn always returns somewhere, and the least dangerous option wins when the map is crowded.

The code suggests a simpler alternative: keep the random pick but re-roll a few times while a rival is too close. That still leaves a small chance of a bad spot. It also gives no sensible answer when every spot is crowded, and its cost depends on luck. There are only a handful of spawn spots, so scoring each one against every rival is cheap and deterministic apart from the final random choice. I prefer to score them all.

Rivals come from two sources. Offline, the other characters in the scene are probably CharacterScript instances, like the one LastAttacker points to. FindObjectsOfType<CharacterScript>() gathers them, and I skip this player itself. I also skip anything not isActiveAndEnabled, so disabled or inactive leftovers do not count. Online, other players are probably represented by netScript_avatar objects created through PhotonNetwork.Instantiate, the same way this player creates its own. When PhotonNetwork.inRoom is true I add every such avatar except myNetScript. On the first spawn myNetScript is still null, because the avatar is instantiated only after Spawn returns. At that point there is no own avatar to exclude, so the null comparison does the right thing. On later respawns myNetScript is set and is skipped. That netScript_avatar is a MonoBehaviour is an inference from GetComponent being used on it, and it still has to be checked.

I use other.transform.position rather than other.myTrans. myTrans belongs to CharacterScript, and if it is protected, C# does not allow reaching it through another instance typed as the base class. Component.transform is public and always works.

The gathering happens each time Spawn runs rather than being cached. Characters come and go, and remote players join and leave. Spawn runs only once per life, so a scene scan at that moment costs nothing noticeable. It also sees the positions as they are when the respawn delay ends, which is what matters.

The distance helper returns float.PositiveInfinity when there are no threats. With nobody else in the scene every spot counts as safe. The pick then behaves like the old uniform random pick, except that it avoids the last spot used. If there is exactly one spawn spot, the method returns index 0 straight away, so the exclusion of the last spot can never leave the player without a place. With zero spots, the old code indexed an empty array and threw. The new code also ends up indexing with an invalid value. I leave that as it is, since an empty SpawnSpots array is a scene setup error that GameManager.initiate is expected to prevent.

A first example: spots A at (0,0,0), B at (40,0,0) and C at (80,0,0), one bot at (5,0,0), safeSpawnDistance 15, no previous spawn. Today each spot has a third of the chance, so the player lands five units from the bot one time in three. With the new pick the nearest-rival distances are 5, 35 and 75. A is rejected and the choice is random between B and C. If B was the spot used last time, only C remains and the player goes there.

A second example: the same spots with rivals at (3,0,0), (50,0,0) and (92,0,0). The nearest distances are 3 for A, 10 for B and 12 for C, all under 15. Today the pick is still uniform. The new code finds no safe spot, falls back to the farthest, and chooses C. If the last spawn was C it still chooses C. Being the safest option outweighs variety when no spot is clear.

Several things stay as they are. Spawn still sets position and rotation from the chosen spot, restores myHealth to 100 and mirrors it onto myNetScript, so the online comment there stays true. Die still calls Spawn after the respawn delay, and Start still waits for GAME_PLAYING before the first Spawn. The class summary says the player respawns after GameManager.respawnDelay. I extend it to say the player comes back at a spot clear of rivals, because that is now part of this class's behaviour. The new helpers need List<T>, so the file gains a using for System.Collections.Generic. Random still resolves to UnityEngine.Random, because no System namespace that would clash is imported.

Callers are unaffected. Code elsewhere creates the component with AddComponent<PlayerScript>() and assigns CamTrans and BulletOrigin. The new public field has a default, so such a setup still works without touching it. The OnPlayerStart message is untouched. netAvatarPrefab keeps its name and value. The new index field is private and starts at -1, which matches no real spot, so the very first spawn may use any spot.

A test should pin down four cases. With two spots and a rival within safeSpawnDistance of one, the other is always chosen. With no rivals and several spots, consecutive spawns never repeat an index. With every spot crowded, the spot with the largest nearest-rival distance is chosen. With a single spot, index 0 is always returned. A play-mode test online should also confirm that the player's own avatar does not count as a rival on respawn. Otherwise the player would treat its own last position as dangerous.

@@ -1,16 +1,20 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The local player (seat 0): moves by the axes or the left finger, takes items, dies, and
-/// respawns after GameManager.respawnDelay.
+/// respawns after GameManager.respawnDelay at a spawn spot clear of rivals where possible.
 /// </summary>
 public class PlayerScript : CharacterScript
 {
 	public Transform CamTrans;
 	public string netAvatarPrefab = "NetPlayer";
+	// A spawn spot counts as safe when no rival stands closer than this; if none is safe, the farthest from its nearest rival wins.
+	public float safeSpawnDistance = 15f;
 
 	bool isDead;
+	int lastSpawnIndex = -1;
 
 	IEnumerator Start()
 	{
@@ -43,12 +47,41 @@
 
 	void Spawn()
 	{
-		Transform spot = GameManager.SpawnSpots[Random.Range(0, GameManager.SpawnSpots.Length)].transform;
+		int index = PickSpawnIndex();
+		lastSpawnIndex = index;
+		Transform spot = GameManager.SpawnSpots[index].transform;
 		myTrans.position = spot.position;
 		myTrans.rotation = spot.rotation;
 		myHealth = 100;
 		// Online the avatar takes the hits (takeDamage by RPC, which ignores a dead avatar), so it lives again too.
 		if (myNetScript != null) myNetScript.myHealth = myHealth;
+	}
+
+	// Random among the spots with no rival within safeSpawnDistance (not the last one used);
+	// when every spot is crowded, the one whose nearest rival is farthest away.
+	int PickSpawnIndex()
+	{
+		int count = GameManager.SpawnSpots.Length;
+		if (count == 1)
+			return 0;
+		List<Vector3> threats = GatherThreats();
+		List<int> safe = new List<int>();
+		int farthest = -1;
+		float farthestDist = -1f;
+		for (int i = 0; i < count; i++)
+		{
+			float d = NearestThreatDistance(GameManager.SpawnSpots[i].transform.position, threats);
+			if (d >= safeSpawnDistance && i != lastSpawnIndex)
+				safe.Add(i);
+			if (d > farthestDist)
+			{
+				farthestDist = d;
+				farthest = i;
+			}
+		}
+		if (safe.Count > 0)
+			return safe[Random.Range(0, safe.Count)];
+		return farthest;
 	}
 
 	void Update()
@@ -97,6 +130,38 @@
 		isDead = false;
 	}
 
+	// Positions of the other characters and, online, of the other players' avatars.
+	List<Vector3> GatherThreats()
+	{
+		List<Vector3> threats = new List<Vector3>();
+		foreach (CharacterScript other in FindObjectsOfType<CharacterScript>())
+		{
+			if (other != this && other.isActiveAndEnabled)
+				threats.Add(other.transform.position);
+		}
+		if (PhotonNetwork.inRoom)
+		{
+			foreach (netScript_avatar avatar in FindObjectsOfType<netScript_avatar>())
+			{
+				if (avatar != myNetScript)
+					threats.Add(avatar.transform.position);
+			}
+		}
+		return threats;
+	}
+
+	static float NearestThreatDistance(Vector3 pos, List<Vector3> threats)
+	{
+		float nearest = float.PositiveInfinity;
+		for (int i = 0; i < threats.Count; i++)
+		{
+			float d = Vector3.Distance(pos, threats[i]);
+			if (d < nearest)
+				nearest = d;
+		}
+		return nearest;
+	}
+
 	void OnTriggerEnter(Collider Col)
 	{
 		if (Col.CompareTag("ITEM"))
